The 3D level-up panel gives each of its three objective lines an active skip button with skip display switched on. Its uGUI counterpart, the level-up panel, builds its task lines without skip, as does the score screen. Skipping an objective makes no sense on a screen that reports a finished level. The 3D level-up lines should build without skip, and the character/progress panel's lines should stay as they are.

Today ObjLine always ends the same way for every 3D objective line. It puts an MBtn named SkipBtn at x 0.5 and stores it in d.SkipBtn, keeps taskIDRef as the 0-based index, and sets isShowSkip to true. The caller has no say. Both 3D panels use ObjLine. BuildLevelIndi calls it for LevelObjective_1 to LevelObjective_3 under submenu 0. BuildLevelUpIndi calls it for LevelUpObjective_1 to LevelUpObjective_3. On the uGUI side, TaskLine already takes a skip flag. The progress lines pass true and the level-up and over lines pass false. So the 3D level-up panel is the only result screen that offers skipping, and the cause is simply that ObjLine cannot be told otherwise.

I want ObjLine to accept a skip flag the way TaskLine does. It defaults to true so the LevelIndi call keeps its current result without being touched, and BuildLevelUpIndi passes false. There is one choice to make. I could copy TaskLine exactly and not create the button at all when skip is false, but that would leave d.SkipBtn null. OverTask evidently copes with a null SkipBtn, since the over lines are built that way. For Menu_ObjectiveDisplaySc that is only probably true and still has to be checked. The safer option is to always build the SkipBtn child and store it, so the component always has an object to reach. When skip is false, the child is switched off through Off and isShowSkip is set to false. The hierarchy and names stay identical between the two panels, and the only differences are the active state and the flag.

Nothing else moves. The line position (y -0.12 times i), the caps, bars, stars, star particle and taskIDRef are built the same way for both values of skip. The default parameter keeps every existing three-argument call compiling with today's meaning. BuildMenus and the rest of the build order do not change. The comment in ObjLine that says every 3D line gets a skip button with isShowSkip true becomes false and needs rewording. The level-up call gets a short comment that ties it to the uGUI level-up lines.

Two examples. For LevelUpObjective_2 (index 1), the current code gives an active SkipBtn and isShowSkip true. With the change it gives an inactive SkipBtn still held in d.SkipBtn, isShowSkip false and taskIDRef 1. For LevelObjective_1 (index 0) under LevelIndi, both the current and the new code give an active SkipBtn, isShowSkip true and taskIDRef 0.

A test should build the menus and check a few things. All three Menu_ObjectiveDisplaySc on LevelUpIndi should have isShowSkip false, with a non-null SkipBtn whose activeSelf is false. The three on LevelIndi should still have isShowSkip true and an active SkipBtn. Names and taskIDRef values 0 to 2 should be unchanged on both panels.

@@ -102,7 +102,7 @@
 	}
 
 	// An objective line of the 3D menus (Menu_ObjectiveDisplaySc); the name ends in 1..3.
-	static Menu_ObjectiveDisplaySc ObjLine(GameObject parent, string prefix, int i)
+	static Menu_ObjectiveDisplaySc ObjLine(GameObject parent, string prefix, int i, bool skip = true)
 	{
 		// Lines stack downward 0.12 apart: index 0 at y 0, index 1 at y -0.12, index 2 at y -0.24.
 		// Names end in 1 to 3.
@@ -115,9 +115,12 @@
 		d.bars = Arr(2, k => Child(g, "Bars_" + k));
 		d.Bar2_on = Arr(5, k => R(g, "BarOn_" + k)); d.Bar2_off = Arr(5, k => R(g, "BarOff_" + k));
 		Ps(Child(g, "Level_StarParticle"));
-		// Every 3D objective line gets a skip button at x 0.5 with isShowSkip true, unlike
-		// TaskLine, where the caller decides.
-		d.SkipBtn = MBtn(g, "SkipBtn", 0.5f).gameObject; d.taskIDRef = i; d.isShowSkip = true;
+		// Every 3D objective line gets a SkipBtn at x 0.5 so the component always has one to
+		// reach, but, as in TaskLine, the caller decides whether skipping is offered: with skip
+		// false the button starts inactive and isShowSkip is false.
+		GameObject skipBtn = MBtn(g, "SkipBtn", 0.5f).gameObject;
+		if (!skip) Off(skipBtn);
+		d.SkipBtn = skipBtn; d.taskIDRef = i; d.isShowSkip = skip;
 		return d;
 	}
 
@@ -384,7 +387,8 @@
 		Menu_LevelUpSc s = Add<Menu_LevelUpSc>(lu);
 		Child(lu, "LevelSubMenu");
 		s.BackPlate = R(lu, "LevelUpBackPlate").transform;
-		s.ObjectiveDisplay = Arr(3, i => ObjLine(lu, "LevelUpObjective_", i));
+		// Like the uGUI LevelUpTask lines, the level-up objectives offer no skip.
+		s.ObjectiveDisplay = Arr(3, i => ObjLine(lu, "LevelUpObjective_", i, false));
 		s.CurLevel = Arr(2, i => TM(lu, "CurLevel" + i)); s.NextLevel = Arr(2, i => TM(lu, "NextLevel" + i));
 		s.LevelRewardText = Arr(5, i => TM(lu, "LevelRewardText" + i));
 		s.RewardObj = RewardSlotAsset();
